When a statement run through `viOdbcUtil` fails, callers get a plain `Exception` holding only a text summary. The `OdbcException` behind it is lost, so nobody can read the SQL state or native error without parsing text, or see where the ODBC call failed. If the driver leaves no error records, the message is completely blank.

Failures from `ExecuteSQL`, `IfSQLHasRows` and `ShowException` should carry the `OdbcException` as their `InnerException`, and the message should never be empty. The exception type, and the text when records exist, must stay as they are.

Both statement helpers catch `OdbcException` and hand it to `ShowException`, which loops over `exp.Errors`, builds a string and ends with `throw new Exception(exceptionMessage)`. That constructor takes only the message, so the object with the details is dropped at the moment of translation. What reaches the caller is a generic exception whose `InnerException` is null. The cause is a missing argument, but the effect covers every ODBC failure that passes through this route.

The loss matters because the structured fields are what a caller would act on. A caller that wants to treat a duplicate key differently from a missing table needs `SQLState` or `NativeError`, and today has to search the text for the line starting with "SQL: ". The stack trace suffers too: the new exception is thrown inside `ShowException`, so its trace starts there, and the frames of the ODBC call that failed are gone with the discarded object.

There is a second hole in the same translation. The message starts as an empty string and only grows inside the loop, which runs while `i < exp.Errors.Count`. If the collection is empty, the body never runs and the result is `new Exception("")`. A driver that reports failure without a diagnostic record probably produces exactly this. It is rare, but it is the case where the reader most needs some hint, and it currently yields no words and no cause.

The simplest option is to let the `OdbcException` escape, by removing the catch blocks or using a bare `throw`. I reject that because the comment in `ExecuteSQL` states that a failure reaches the caller as a plain `Exception`. Code that catches `OdbcException` around other work would start seeing failures it does not see now, and the formatted summary would disappear from the message. Wrapping keeps the contract and adds what is missing. A dedicated exception type with its own state property is also possible, but it would only duplicate what `OdbcException` already exposes.

So I pass `exp` as the second constructor argument. I also split building from throwing: a private `CreateException` returns the wrapped exception, and the two catch blocks do `throw CreateException(odbcException)`. The outer stack trace then begins in the method that ran the statement instead of in a formatting helper. It also makes the control flow plain in `IfSQLHasRows`, where the catch block currently ends in an ordinary void call and is followed by `return Has`, which reads as though a failed query might be answered with a boolean. `ShowException` is public, so it keeps its name, signature and always-throws behaviour, and simply throws what the builder returns.

For the empty collection I add a fallback after the loop: when `exp.Errors.Count` is 0, the message becomes "No ODBC error records", a newline, then "Message: " followed by `exp.Message` and another newline. I do not rely on `exp.Message` alone, because the framework probably composes it from the same records and it may be blank as well. The fixed first line guarantees that something readable is there whatever the driver does.

Take a failure with one record whose `SQLState` is "42S02". Today the caller gets an `Exception` with one block containing "SQL: 42S02", and its `InnerException` is null. Afterwards the message is identical, and `InnerException` is the `OdbcException`, so `((OdbcException)e.InnerException).Errors[0].SQLState` gives "42S02" directly. With zero records, today's message is the empty string; afterwards it begins with "No ODBC error records" and the cause is attached. With two records the text still holds the "Index #0" and "Index #1" blocks, since the loop is untouched and the fallback does not apply.

Callers can notice a few things beyond that. `ToString()` on the exception now prints the inner exception as well, so anything writing the whole exception out produces longer output. `GetBaseException()` returns the `OdbcException` instead of the wrapper. The outer trace from the two statement helpers no longer has a `ShowException` frame. Anything that reads only `Message` sees the same text whenever records exist, and a `catch (Exception)` works as before because the thrown type does not change.

The comments need attention too. The one in `ExecuteSQL` explains the behaviour through `ShowException`, which that method will no longer call, and the one at the end of the formatting code says "This always throws", which is false for a method that returns. I reword both, and document the exception on the three public methods, since the presence of the cause is now something callers may depend on.

A test should pin down that a failing call to each statement helper throws exactly `Exception`, that `InnerException` is an `OdbcException`, and that the message contains the first record's `SQLState`. A connection string naming a driver that does not exist is probably enough to provoke this without a database. The same `OdbcException` can then be passed to `ShowException` to check that the very same instance comes back as the cause. The zero-record case is harder, because `OdbcException` has no public constructor, so it probably needs reflection or a careful read of the branch.

@@ -27,6 +27,8 @@
 		}
 
 		/// <summary> Execute sql statement with no results. </summary>
+		/// <exception cref="Exception"> The connection or the statement failed in ODBC.
+		/// InnerException is the OdbcException, with its error records. </exception>
 		public static void ExecuteSQL(string strConnectionString, string sql)
 		{
 			OdbcConnection myConnection = null;
@@ -43,13 +45,15 @@
 			}
 			catch (OdbcException odbcException) 
 			{
-			  // ShowException always throws, so an ODBC failure reaches the caller as a plain
-			  // Exception instead of being swallowed.
-			  ShowException(odbcException);
+			  // An ODBC failure reaches the caller as a plain Exception. The OdbcException
+			  // stays available as its InnerException.
+			  throw CreateException(odbcException);
 			} 
 		}
 
 		/// <summary> Execute sql statement and check whether it returns rows. </summary>
+		/// <exception cref="Exception"> The connection or the statement failed in ODBC.
+		/// InnerException is the OdbcException, with its error records. </exception>
 		public static bool IfSQLHasRows(string strConnectionString, string sql)
 		{
 			OdbcConnection myConnection = null;
@@ -70,13 +74,24 @@
 			}
 			catch (OdbcException odbcException) 
 			{
-			  ShowException(odbcException);
+			  // A failed query has no answer, so it must not end as "no rows".
+			  throw CreateException(odbcException);
 			} 
 			return Has;
 		}
 
 		/// <summary> Show database exceptions. </summary>
+		/// <exception cref="Exception"> Always thrown. The message lists the ODBC error
+		/// records and InnerException is the given OdbcException. </exception>
 		public static void ShowException(OdbcException exp)
+		{
+			throw CreateException(exp);
+		}
+
+		/// <summary> Build the plain exception that reports an ODBC failure. </summary>
+		/// <remarks> The exception is returned, not thrown, so that its stack trace starts
+		/// in the method that throws it. </remarks>
+		private static Exception CreateException(OdbcException exp)
 		{
 			string exceptionMessage = "";     
 			for ( int i = 0; i < exp.Errors.Count; i++ ) 
@@ -87,9 +102,18 @@
 					+ "Source: " + exp.Errors[i].Source + "\n" 
 					+ "SQL: " + exp.Errors[i].SQLState + "\n";
 			}
-			// This always throws. The message has one block per ODBC error record, so two records
-			// give "Index #0" and "Index #1".
-			throw new Exception(exceptionMessage);
+			// The message has one block per ODBC error record, so two records give "Index #0"
+			// and "Index #1".
+			if (exp.Errors.Count == 0)
+			{
+				// Without records the loop adds nothing, and the message would be blank.
+				// exp.Message can be blank too, so the first line is fixed text.
+				exceptionMessage = "No ODBC error records\n"
+					+ "Message: " + exp.Message + "\n";
+			}
+			// Keep the OdbcException as the cause, so that callers can read SQLState and
+			// NativeError without parsing the message.
+			return new Exception(exceptionMessage, exp);
 		}
 
 	}
